Reading an accounting system's document status, or an entry's list of accounting policy ids, fetches the same record field by name several times within one read. Code that walks many systems and entries repeats that cost for every row. Make these two reads do only the work they need, with the same values, row order, empty results and exceptions as today.

Two getters ask the record for the same thing more than once. DocumentStatus indexes DataEntity with "DocumentStatus" to test for null, then indexes it again to call ToString. AppAcctPolicyId goes through the AppAcctPolicy property three times when there are rows: for the null test, for Count, and as the source of Select. Each of those reads is probably another lookup of the field by its string name, and a wrapper like this tends to be read inside loops over rows, so the waste multiplies.

The policy list also does more than it has to when it is built. Select and ToList put a delegate call and an iterator between the rows and the list, and depending on the runtime ToList probably cannot see the row count, so the list grows by copying as it fills. Yet the getter has just read Count. Holding the collection in a local, creating the list with that capacity and filling it in a plain loop removes all of this. With those calls gone I have no use left for the System.Linq import, so it goes too; a build should confirm that.

I considered keeping the finished id list on the wrapper and decided against it. Today each read hands out a new List<string>, which a caller may sort or add to without affecting anyone else, and a stored list would also go stale when the policy rows change. Reading the field once per call gives most of the gain with no such risk. The same goes for the status: a local inside the getter is enough, and a value written through the setter is still seen on the next read.

Take an entry with two rows whose APPACCTPOLICY_Id values are 1001 and 1002. The present getter reads AppAcctPolicy three times and returns "1001", "1002"; the new one reads it once, creates a list with capacity 2 and returns the same strings in the same order. An empty collection costs two reads today and one afterwards, and a null one costs a single read either way; both still give a new empty list. For a status of "C" the two lookups become one and the result is still "C", while a null status still reads as an empty string.

A row with a null id must keep throwing on ToString, and it does, because the loop calls ToString on the raw value without a guard. Tests should pin down null, empty and two-row collections, the throw on a null id, that two successive reads return separate lists, and both the null and the filled status. The batch estimate and valuation method lists only compare a node's xtype with the text "AccountSystem", so those comparisons are untouched.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 
 namespace Kingdee.BOS.BusinessEntity.Organizations
@@ -111,7 +110,8 @@
             {
                 // A missing status reads as an empty string rather than null, so callers can
                 // compare it without a null check.
-                return this.DataEntity["DocumentStatus"] != null ? this.DataEntity["DocumentStatus"].ToString() : string.Empty;
+                object status = this.DataEntity["DocumentStatus"];
+                return status != null ? status.ToString() : string.Empty;
             }
             set
             {
@@ -217,17 +217,19 @@
             {
                 // Never returns null. A missing or empty APPACCTPOLICY collection yields a new
                 // empty list, and otherwise there is one string per row in row order.
-                List<string> list = null;
-                if (this.AppAcctPolicy != null && this.AppAcctPolicy.Count > 0)
+                // AppAcctPolicy looks its field up by name on every read, so it is read once here.
+                DynamicObjectCollection policies = this.AppAcctPolicy;
+                if (policies == null || policies.Count == 0)
                 {
-                    // Example: two rows whose APPACCTPOLICY_Id values are 1001 and 1002 give
-                    // ["1001", "1002"]. A row with a null id throws on ToString.
-                    list = AppAcctPolicy.Select(p => p["APPACCTPOLICY_Id"].ToString()).ToList();
+                    return new List<string>();
                 }
 
-                if (list == null)
+                // Example: two rows whose APPACCTPOLICY_Id values are 1001 and 1002 give
+                // ["1001", "1002"]. A row with a null id throws on ToString.
+                List<string> list = new List<string>(policies.Count);
+                foreach (DynamicObject policy in policies)
                 {
-                    list = new List<string>();
+                    list.Add(policy["APPACCTPOLICY_Id"].ToString());
                 }
 
                 return list;
